Handlers that receive these key event arguments can ask which key is involved, but not what happened to it. A first press, an auto-repeat and a release all look the same. A key taken by an input method or a dead key shows up only as a placeholder value, with no hint of the key that was struck. Handlers should be able to learn all of this without going through the wrapped arguments. The text description should also mention a release, a repeat or the struck key when one applies. The key reported today must not change, because shortcuts depend on it.

The wrapper offers `Handled`, `Key` and `OriginalSource` on top of the WPF arguments, and `Key` already does one useful translation. When WPF reports `Key.System` because Alt is involved, the getter returns `SystemKey` instead. What it does not do is say anything about the kind of event. A handler that should act once per press, or only on release, has to go through `WrappedEventArgs` to find out, which defeats much of the purpose of having a wrapper.

The second gap is in the same getter. WPF has two more placeholder values that work like `Key.System`: `Key.ImeProcessed` for a key that an input method has taken, and `Key.DeadCharProcessed` for a key that is part of a dead key sequence. In both cases `SystemKey` is `Key.None`, so the getter falls through to the plain `Key` and hands out the placeholder. WPF keeps the key that was struck in `ImeProcessedKey` and `DeadCharProcessedKey`, but nothing in `Key` or its comment leads a caller there.

The obvious fix would be to let `Key` resolve these two placeholders the same way it resolves `Key.System`. I decide against that. An Enter that confirms a candidate in an input method would then arrive as `Key.Enter`, and a handler that commits on Enter would fire in the middle of a composition. The placeholder protects such handlers today, probably without their authors being aware of it. So `Key` keeps its result, its comment now gives the reason, and the struck key gets a property of its own, `UnprocessedKey`. For every other key that property simply returns `Key`, so the Alt translation applies there as well.

`IsCompositionKey` goes with it and is true for exactly the two placeholder values. A caller could compare `Key` with `UnprocessedKey` to get nearly the same answer, but that is indirect, and it fails when arguments are built by hand with a placeholder as their key. In that case WPF probably has no other key to report, so both properties return the placeholder. Testing the placeholder values directly gives the right answer there too.

For the release I have two sources to choose from. `KeyEventArgs` has `IsDown` and `IsUp`, but these reflect the state that the keyboard device reports, not the event that was raised. If a handler defers its work, or a test raises an event while nobody touches the keyboard, that state need not match the event. The routed event is attached to the arguments and says directly what was raised, so `IsRelease` compares it with `Keyboard.KeyUpEvent` and `Keyboard.PreviewKeyUpEvent`. Both are needed, because a wrapper may be created in a tunnelling handler as well as in a bubbling one. Arguments whose routed event has not been set yet are not counted as a release. `IsRepeat` needs no such care, since WPF already provides it on the arguments, and I pass it through.

`ToString` has the same blind spot. After the key it goes straight on to the modifiers, so pressing and releasing A both begin with `Key=A, ` and carry nothing that separates them. With the new lines the release begins with `Key=A, IsRelease=True, `, and a held key gives `Key=A, IsRepeat=True, `. The first press still begins with `Key=A, ` and gains nothing, which follows the way modifiers are only written when some are held.

For a key taken by an input method, suppose the user strikes A during a composition. Today `Key` is `Key.ImeProcessed` and the text begins with `Key=ImeProcessed, `, so the A is lost to anyone using the wrapper alone. Afterwards `Key` is still `Key.ImeProcessed`, `IsCompositionKey` is true, `UnprocessedKey` is `Key.A`, and the text begins with `Key=ImeProcessed, UnprocessedKey=A, `. If that key is held, `IsRepeat=True` follows as well, because the composition and the repeat are checked independently. Release and repeat exclude each other in the text, with the release taking precedence.

All the new members are read-only and leave the existing signatures alone, so current callers should compile as before. The one thing they can notice is the longer text for releases, repeats and composition keys. Any code that parses that string would be affected; that seems unlikely for a diagnostic description, but it is worth checking before this goes out.

A test should pin `IsRelease` for all four keyboard events: true for the two key-up events, false for the two key-down ones. It should also pin that an ordinary key gives the same value from `Key` and `UnprocessedKey`, and that the text of a first press gains no extra part. Arguments created with `Key.ImeProcessed` can confirm that `Key` still returns the placeholder and that `IsCompositionKey` is true. Recovering the struck key probably needs a real input method, because WPF does that marking internally, so I would check that part by hand.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents key event arguments that wrap various built-in event arguments.
 	/// </summary>
+	/// <remarks>
+	/// Besides the key itself, the members tell a first press from an auto-repeat and a release, and
+	/// tell whether an input method or a dead key has taken the key.
+	/// </remarks>
 	public class InputKeyEventArgs : System.EventArgs
     {
         /// <summary>
@@ -33,6 +37,36 @@
 			// later handlers.
 			set { this.WrappedEventArgs.Handled = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether an input method or a dead key sequence has taken the key.
+		/// </summary>
+		public bool IsCompositionKey
+		{
+			get { return (this.Key == Key.ImeProcessed || this.Key == Key.DeadCharProcessed); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the event was raised because the key was released.
+		/// </summary>
+		public bool IsRelease
+		{
+			// Compares the routed event rather than asking the keyboard, whose state need not match
+			// the event by the time a handler looks.
+			get
+			{
+				return (this.WrappedEventArgs.RoutedEvent == Keyboard.KeyUpEvent
+					|| this.WrappedEventArgs.RoutedEvent == Keyboard.PreviewKeyUpEvent);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the event is an auto-repeat of a key that is held down.
+		/// </summary>
+		public bool IsRepeat
+		{
+			get { return this.WrappedEventArgs.IsRepeat; }
+		}
 		
 		/// <summary>
 		/// Gets the keys that are pressed in combination with other keys.
@@ -46,7 +80,9 @@
 		public Key Key
 		{
 			// WPF reports Key as System while Alt is involved and puts the real key in SystemKey,
-			// so SystemKey wins whenever it is set.
+			// so SystemKey wins whenever it is set. ImeProcessed and DeadCharProcessed are passed on
+			// as they are, so that shortcuts do not fire while text is being composed; UnprocessedKey
+			// gives the key behind them.
 			get { return (this.WrappedEventArgs.SystemKey == Key.None ? this.WrappedEventArgs.Key : this.WrappedEventArgs.SystemKey); }
 		}
 
@@ -56,6 +92,25 @@
 		public object OriginalSource
 		{
 			get { return this.WrappedEventArgs.OriginalSource; }
+		}
+
+		/// <summary>
+		/// Gets the key that was struck, even if an input method or a dead key sequence has taken it.
+		/// </summary>
+		public Key UnprocessedKey
+		{
+			get
+			{
+				switch (this.Key)
+				{
+					case Key.ImeProcessed:
+						return this.WrappedEventArgs.ImeProcessedKey;
+					case Key.DeadCharProcessed:
+						return this.WrappedEventArgs.DeadCharProcessedKey;
+					default:
+						return this.Key;
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,6 +124,13 @@
 			StringBuilder result = new StringBuilder();
 
 			result.AppendFormat("Key={0}, ", this.Key.ToString());
+			// An ordinary first press is the common case and adds nothing here.
+			if (this.IsCompositionKey)
+				result.AppendFormat("UnprocessedKey={0}, ", this.UnprocessedKey.ToString());
+			if (this.IsRelease)
+				result.Append("IsRelease=True, ");
+			else if (this.IsRepeat)
+				result.Append("IsRepeat=True, ");
 			// Modifiers come from the current keyboard state rather than the event, and are left
 			// out when none are held.
 			if (this.ModifierKeys != ModifierKeys.None)
